When a tile list is refreshed with a new set of elements, the selection stays at its old position, so it can land on a different element or past the end. The selection should follow the selected element, and be cleared when that element is gone.

Selected is an index into Data, but SetData swaps Data for another list without bringing that index along. The number only has meaning relative to the old list. With Oids [x, y, z] and Selected at 1, the user has y; after SetData with [w, x, y, z], Selected is still 1 and now points at x. With [x, z] it points at z, and with [x] it points past the end.

The identity that survives a refresh is the Oid, so I read the Oid of the selected element before Data is replaced and look it up in the new list afterwards. In the examples above Selected becomes 2, then -1, then -1. The value -1 already means that the selection has no element here, so a vanished element needs no new convention. Resetting to -1 on every SetData would be simpler, but it would lose the selection even when the element is still there. Matching by object reference would probably fail whenever a refresh loads fresh instances.

The lookup must happen only when there was a selected element to begin with. On the first call data is null, and a new view model that gets its data once must keep Selected at 0 as today. The same goes for an old list that was empty, or a Selected of -1: no Oid is remembered and the index is left alone. I do the assignment at the end of SetData, so anything reacting to Selected finds the columns already filled. One limit remains: if a caller changes the current collection in place and passes it again, the old position is read from the changed list, so the index stays with whatever element now sits there.

Tests should pin down a moved element, a removed element, an unchanged 0 after the first call, and an unchanged -1 after a refresh. The comment on the selected field also has to mention the new way of reaching -1.

@@ -69,7 +69,8 @@
         private bool legend;
         /// <summary>
         /// Index into Data of the selected element, or -1 when the latest outside selection has no
-        /// element here; it is 0 until first set.
+        /// element here or the latest SetData no longer contains the selected element; it is 0
+        /// until first set.
         /// </summary>
         private int selected;
 
@@ -111,6 +112,14 @@
         /// </summary>
         public void SetData(ImprovedObservableCollection<T> givenData)
         {
+            // Selected is an index into the old list, so the element behind it is remembered by Oid
+            // before Data is replaced. Without such an element, Selected is left as it is.
+            Guid? selectedOid = null;
+            if (data != null && Selected >= 0 && Selected < data.Count)
+            {
+                selectedOid = data[Selected].Oid;
+            }
+
             // Data must be set before the loops because they read Data.Count. A null givenData
             // makes the first loop throw when it reads Count.
             Data = givenData;
@@ -282,6 +291,13 @@
                     Name[i] = (data[i] as ReportSettings)!.Name;
                 }
             }
+
+            // Runs last so that the columns are complete when Selected changes. IndexOf gives -1
+            // when the element is not in the new list.
+            if (selectedOid != null)
+            {
+                Selected = data.Select(p => p.Oid).ToList().IndexOf(selectedOid.Value);
+            }
         }
 
         /// <summary>
